Some promotion lookups let the caller leave the company out, but only EstaEmPromocao then uses the company selected in the system. GetPromocaoProdutoEmpresa, GetidProduto and BuscarPrimeiraPromocao search with no company and find nothing, so a product can be reported as on promotion while its promotional lines cannot be found.

All four should treat a missing or empty company as the selected one. With no company selected either, they should simply find nothing. Lookups given a company must answer as before, and a changed sale price that carries no company must still reprice no promotion.

The parameter idEmpresa is optional in five lookups of this class, and they do not agree on what leaving it out means. EstaEmPromocao checks for an empty value and takes ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa instead. GetPromocaoProdutoEmpresa, GetidProduto and BuscarPrimeiraPromocao declare the same null default and do nothing about it before they start building their queries.

The consequence is plainest in GetidProduto. It always appends the condition PromoEmp.IdEmpresa = @idEmpresa, whether or not a company was given. With a null parameter that comparison is never true in SQL Server, so no row passes. The comment in GetPromocaoProdutoEmpresa describes a WHERE on promoEmp.IdEmpresa as well, and BuscarPrimeiraPromocao probably filters the same way. The default value is therefore an input the signature invites and the query cannot satisfy, and the caller gets no error, just an answer that looks like "no promotion".

The disagreement matters because the yes or no question and the lookups are meant to describe the same promotions. ControlePromocao sets ExistePromocao by calling EstaEmPromocao with only a product and a grade, so the fallback is relied on in practice. Any code that follows the same habit with GetidProduto gets an empty list for a product that was just flagged as being on promotion.

Take product "100" with an active promotion linked to company "7", and "7" selected in the system. Today GetidProduto("100") sends a null company and returns an empty list. With the company resolved first, the parameter is "7" and the promotion's items come back. If the caller passes "3", the value goes through untouched in both cases, so lookups that name a company keep their answers.

I could make the company condition optional, adding it only when a value is present. That would turn a missing company into every company: the items would come from promotions of other branches, and an item would repeat when its promotion is linked to several of them. For prices charged at one till that is worse than finding nothing. The selected company is already the meaning EstaEmPromocao gives to a missing value, so I extend that meaning and invent no second one.

I want the rule written once, because the present trouble comes from one method having it and the others not. A small private method returns the given company when it is not empty and the selected one otherwise, and the four lookups call it. It stays private since no caller outside needs to resolve a company through this class, and the public signatures do not move.

There is one more case inside the rule: neither a company given nor one selected. EstaEmPromocao reads IdEmpresa straight from EmpresaSelecionada, so a null there raises a null reference error. Copying that into GetPromocaoProdutoEmpresa or GetidProduto could turn an empty list into an exception, so the shared rule reads it with a null-conditional and passes null on. The filter then matches nothing, exactly as those methods behave today. EstaEmPromocao should still answer false; the one difference is that it reaches that answer through a query that finds no match and no longer through an error, which is probably logged now.

The fallback has a side effect I have to stop. AtualizarPrecoVendaPromocao calls GetidProduto with pr.IdEmpresa for each changed price. If that value is null, today the list is empty and nothing is repriced. Once GetidProduto resolves a missing company, the same price would silently rewrite promotions of whatever company happens to be selected. A read may reasonably assume the current company, but a write that changes promotional prices should not guess. So the loop skips a price whose IdEmpresa is empty and moves on to the next one. A list with one price for company "7" and one with a null company still updates only the items of "7".

The comments need attention too. GetidProduto says it lists promotions linked to the given company, which stops being the whole truth, and it has no description of its parameters at all. I document there what a missing company means, and do the same for the other two lookups, because the default in the signature does not explain itself. The remark that the company filter is always appended stays correct.

A test should pin down each of the three changed lookups with the company omitted, with an empty string and with an explicit company different from the selected one. It should also cover no selected company, expecting an empty list, a null item and false respectively, with no exception. For repricing, a price with a null company must leave the selected company's items unchanged, which is the regression most easily missed. It also remains to be checked whether any caller omits the company and counts on the empty result; that seems unlikely, since such a call can never find anything today.

@@ -109,13 +109,33 @@
         }
 
         /// <summary>
+        /// Define a empresa usada no filtro das consultas de promoção
+        /// </summary>
+        /// <param name="idEmpresa">ID da empresa informada, pode ser vazio</param>
+        /// <returns>A empresa informada ou, sem ela, a empresa selecionada no sistema</returns>
+        private static string ObterEmpresaConsulta(string idEmpresa)
+        {
+            if (!string.IsNullOrEmpty(idEmpresa))
+            {
+                return idEmpresa;
+            }
+
+            // Null when no company is selected either; the company filter then matches no row, so
+            // the lookups answer as if there were no promotion.
+            return ConfiguracaoSistema.EmpresaSelecionada?.IdEmpresa;
+        }
+
+        /// <summary>
         /// Recupera apenas promocao produto e empresa de todas as promocoes
         /// </summary>
+        /// <param name="idEmpresa">ID da empresa. Se vazio, considera a empresa selecionada</param>
         /// <returns>Retorna a lista de promoçãoProdutoEmpresa</returns>
         public List<PromocaoItens> GetPromocaoProdutoEmpresa(string idEmpresa = null)
         {
             try
             {
+                idEmpresa = ObterEmpresaConsulta(idEmpresa);
+
                 // Returns one row for each distinct combination of promotion, product, promotional
                 // price, grade and Editavel among the items valid today in the company, and only
                 // those columns are filled. The WHERE on promoEmp.IdEmpresa drops rows without an
@@ -159,12 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Busca os itens de um produto nas promoções ativas vinculadas a uma empresa
+        /// </summary>
+        /// <param name="idproduto">ID do Produto</param>
+        /// <param name="filtrarInativo">True = Exige também o item e o vínculo com a empresa ativos</param>
+        /// <param name="idEmpresa">ID da empresa. Se vazio, considera a empresa selecionada</param>
+        /// <param name="apenasManuais">True = Desconsidera as promoções com Editavel = 0</param>
+        /// <returns></returns>
         public List<PromocaoItens> GetidProduto(string idproduto,bool filtrarInativo = false,string idEmpresa = null, bool apenasManuais = false)
         {
             try
             {
-                // Lists a product's items in active promotions linked to the given company; any
-                // grade of the product matches.
+                // Lists a product's items in active promotions linked to the given company, or to
+                // the selected one when none is given; any grade of the product matches.
                 string cmd = "SELECT promoi.* ";
                 
                 cmd += "\n FROM PromocaoItens as promoi  ";
@@ -187,6 +215,9 @@
                     cmd += " AND promo.Inativo = 0 ";
                     cmd += " AND PromoEmp.Inativo = 0 ";
                 }
+
+                // A null company would never match the filter below.
+                idEmpresa = ObterEmpresaConsulta(idEmpresa);
 
                 // The company filter is always appended, and there is no date filter, so items of
                 // promotions not yet started or already ended are included.
@@ -322,13 +353,15 @@
         /// Busca a primeira promocao
         /// </summary>
         /// <param name="IdProduto">Produto</param>
-        /// <param name="idEmpresa">Empresa</param>
+        /// <param name="idEmpresa">Empresa. Se vazio, considera a empresa selecionada</param>
         /// <param name="MenorValor">False = Retorna no padrão</param>
         /// <returns></returns>
         public PromocaoItens BuscarPrimeiraPromocao(string IdProduto, string idProdutoGrade = null , string idEmpresa = null, bool MenorValor = false)
         {
             try
             {
+                idEmpresa = ObterEmpresaConsulta(idEmpresa);
+
                 string Sql = string.Empty;
 
                 // Applies the same filters and time rules as BuscarPromocao, but takes plain ids
@@ -449,10 +482,7 @@
             try
             {
                 // Falls back to the company selected in ConfiguracaoSistema when none is given.
-                if(string.IsNullOrEmpty(idEmpresa))
-                {
-                    idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa;
-                }
+                idEmpresa = ObterEmpresaConsulta(idEmpresa);
 
                 string sql = string.Empty;
 
@@ -508,6 +538,13 @@
 
                 foreach (ProdutoPreco pr in precosAlterados)
                 {
+                    // A price without a company reprices nothing; GetidProduto would otherwise
+                    // fall back to the selected company and change its promotions.
+                    if (string.IsNullOrEmpty(pr.IdEmpresa))
+                    {
+                        continue;
+                    }
+
                     // For each changed price, loads the product's items where the item, promotion
                     // and link are active in that price's company; there is no date filter, so
                     // future and ended promotions are repriced too.
